In the impact analysis diagram, every container goes into one horizontal row and every remaining content item goes into one vertical column, however many there are. A large analysis therefore becomes an extremely wide or tall drawing, and fitting it to the view makes the shapes too small to read. Containers should continue on further rows, and content items in further columns, once a reasonable size is reached, without overlapping and in their present order. Callers should be able to adjust both limits. Diagrams that stay within the limits must look exactly as they do today.

The placement code in `UpdateImpactAnalysisDiagram` has no notion of a size limit. Each container after the first takes its X from the right edge of the previous container plus `distanceBetweenContainerItems`, and it reuses the previous container's Y. The row therefore grows with every container, and nothing ever starts a second one.

The content items have the same problem on the other axis. The first one goes to the right of `lastPoint`, and each later one goes directly below its predecessor at the same X. A long list of content items becomes a single column whose height is the sum of all their heights plus the gaps.

This matters because the method's job is to produce a readable overview. A drawing that is many times wider than it is tall, or the reverse, has to be scaled down heavily to fit on the screen. The fix belongs in the placement, since no zoom setting makes a single strip of dozens of tables legible.

I want wrapping that keeps the present order. Containers fill a row from left to right, and when the next one would pass the limit it starts a new row at the original left margin. Content items fill a column from top to bottom and then move to a new column on the right. The reader can still follow the sequence, and a small diagram does not change.

I considered packing containers by size, or placing each one in the shortest available column. Either would waste less space, but both would reorder the shapes and abandon the shared top edge that the present row has. I also considered deriving the limit from the size of the control. That would make the same analysis come out differently depending on the window, and it would be harder to test. The method already takes its distances as parameters with defaults, so two more optional parameters fit the existing design.

The limits are `maxContainerRowWidth`, with a default of 1600, and `maxContentColumnHeight`, with a default of 900. Together they aim for a roughly screen-shaped drawing. They go at the end of the parameter list, so existing positional arguments keep their meaning. `VEMDSLayoutLayoutManager` calls the method with only the `DiagramManager`, so that call still compiles and picks up the defaults. Its large diagrams will wrap, which is the intended difference.

Rows need a height, which the single row never did. Containers in one row can differ in height, so the next row has to start below the tallest container of the current row, not below the last one placed. I track that maximum per row and reset it on each wrap. The vertical gap between rows reuses `distanceBetweenContainerItems`, so the spacing is the same in both directions. Columns of content items work the same way with the widest item, and the gap between columns is again `distanceBetweenContainerItems`, because that value already separates the containers from the first content item.

The starting point of the content items also has to change. Today `lastPoint` holds the right edge and top of the last container, which is correct only while there is one row. After wrapping, the last container may sit at the left of a lower row, and content placed beside it could end up beneath the upper rows instead of to the right of all the rows. I therefore have the container placement return a `Rect` covering all rows, and I start the content at its right edge and its top. With one row, these are the same two values as before.

That `Rect` gives one more useful number, its height. If the container rows together are already taller than 900, stopping the content columns at 900 would only widen the drawing and leave empty space beneath them. So the column limit is the larger of `maxContentColumnHeight` and the height of the container area.

Take a root at Y 20 with height 40, and three containers with widths 700, 700 and 400 and heights 200, 300 and 150. Under the present lines they all have Y 70 and stand at X 45, 760 and 1475, and the first content item goes to (1890, 70). Under the new lines the third container would make the row 1830 wide, which exceeds 1600, so it moves to X 45 and Y 385, that is 70 plus the row height 300 plus the gap 15. The container area then ends at X 1460, and the first content item goes to (1475, 70).

Now add fifty content items to that example, each 200 wide and 30 high. The present lines stack them into one column 1500 high. The container area is 465 high, so the limit stays at 900 and the first column holds exactly thirty items. The other twenty start a second column at X 1690 and Y 70. The comparison is strict, so a row or column that exactly meets its limit is not broken.

Several edge cases need to hold. A single container wider than the limit must not cause a wrap before anything stands in the row, or it would leave an empty row behind. The check therefore requires that `left` has already moved past the start, and the content check does the same with `top`. Without containers the area stays at (0, 0) with no size, so the first content item still lands at (15, 0) with the default gap. Without a root, the first container keeps its own Y, as it does now.

The new code reads the `Height` of ordinary containers, where the present row needs only their `Width`. The placement already relies on the root's `Height`, and the root can be a container, so the value is probably set for the others too. What still has to be checked is a container that is collapsed during layout and expanded by the user afterwards. It could grow over the row beneath it, which could not happen with a single row. I accept this, because reserving the expanded height would bring back much of the empty space I want to remove.

I put the two placements into private methods that take plain lists of `DiagramItem`, a start point, the gaps and a limit. Inline, the wrapping conditions would make an already long method harder to follow. A test should pin down that a set below both limits keeps its present coordinates, that the three-container example gives the positions above, that an oversized first container stays in the first row, and that a row of exactly 1600 does not wrap. It should also confirm that the first content item clears the widest row when the last row is a short one.

@@ -6,7 +6,9 @@
  * and container items from the DiagramManager. It returns early when the control is missing, and
  * only fits the view when there are no connectors. The data-model and impact-analysis variants
  * also resolve top-level root shapes from the connections storage and the cached results before
- * they set connector indices, and those indices are set before UpdateConnectorsRoute runs.
+ * they set connector indices, and those indices are set before UpdateConnectorsRoute runs. The
+ * impact-analysis variant also wraps its containers into rows and its content items into columns,
+ * so that a large analysis does not become one very wide or very tall strip.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Diagram;
@@ -303,14 +305,17 @@
 
     /// <summary>
     /// Moves items into a fixed arrangement. The first root goes to the left margin, the other
-    /// containers form one row below it, and the remaining content items stack in a column to the
-    /// right of that row. Connector indices are then set, the connectors are rerouted, and a chosen
-    /// item is selected and brought into view.
+    /// containers form rows of at most maxContainerRowWidth below it, and the remaining content
+    /// items stack in columns to the right of those rows. A column may be as tall as
+    /// maxContentColumnHeight or as all container rows together, whichever is larger. Connector
+    /// indices are then set, the connectors are rerouted, and a chosen item is selected and brought
+    /// into view.
     /// </summary>
     public void UpdateImpactAnalysisDiagram(DiagramManager diagramManager,
         double diagramMainContainerItemLeftDistance = 35.0,
         double diagramMainContentItemLeftDistance = 55.0, double containerLeftDistance = 45.0,
-        double distanceBetweenContainerItems = 15.0, double distanceBetweenContentItems = 0.0)
+        double distanceBetweenContainerItems = 15.0, double distanceBetweenContentItems = 0.0,
+        double maxContainerRowWidth = 1600.0, double maxContentColumnHeight = 900.0)
     {
         IDiagramItem rootItem = null;
         var stopwatch = Stopwatch.StartNew();
@@ -383,7 +388,7 @@
                 rootItem.Position = new Point(diagramMainContainerItemLeftDistance, rootItem.Position.Y);
             else
                 rootItem.Position = new Point(diagramMainContentItemLeftDistance, rootItem.Position.Y);
-            // Filtering builds new lists, so the root is left out of the row and column below
+            // Filtering builds new lists, so the root is left out of the rows and columns below
             // without changing DiagramData's own lists.
             containers = containers.Where(item => item != rootItem).ToList();
             contentItems = contentItems.Where(item => item != rootItem).ToList();
@@ -391,56 +396,32 @@
 
         var hasContainers = containers != null && containers.Count > 0;
         var hasContentItems = contentItems != null && contentItems.Count > 0;
-        Point lastPoint = new Point();
+        // The area covered by all container rows. It stays at (0, 0) without any size when there
+        // are no containers.
+        var containerArea = new Rect(0, 0, 0, 0);
         if (hasContainers) {
-            for (var i = 0; i < containers.Count; i++) {
-                var item = containers[i];
-                // The first container sits 10 below the root, or keeps its own top when there is no
-                // root. Example: root at Y 20 with height 40 puts it at Y 70 and X containerLeftDistance.
-                if (i == 0)
-                    ((DevExpress.Xpf.Diagram.DiagramItem)item).Position = new Point(containerLeftDistance,
-                        rootItem == null ? ((DevExpress.Xpf.Diagram.DiagramItem)item).Position.Y
-                            : rootItem.Position.Y + ((rootItem as DevExpress.Xpf.Diagram.DiagramItem).Height + 10));
-                else {
-                    // Each later container sits to the right of the previous one, separated by
-                    // distanceBetweenContainerItems and sharing its top. Example with the
-                    // defaults: widths 100 and 120 starting at X 45 put the second container at X
-                    // 160.
-                    var previousItem = containers[i - 1];
-                    var left = ((DevExpress.Xpf.Diagram.DiagramItem)previousItem).Position.X + previousItem.Width +
-                               distanceBetweenContainerItems;
-                    var top = ((DevExpress.Xpf.Diagram.DiagramItem)previousItem).Position.Y;
-                    ((DevExpress.Xpf.Diagram.DiagramItem)item).Position = new Point(left, top);
-                }
-
-                // lastPoint keeps the right edge and the top of the last placed container. It
-                // stays (0, 0) when there are no containers.
-                lastPoint = new Point(((DevExpress.Xpf.Diagram.DiagramItem)item).Position.X + item.Width,
-                    ((DevExpress.Xpf.Diagram.DiagramItem)item).Position.Y);
-            }
+            var containerShapes = containers.Cast<DevExpress.Xpf.Diagram.DiagramItem>().ToList();
+            // The first row sits 10 below the root, or at the first container's own top when there
+            // is no root. Example: root at Y 20 with height 40 puts it at Y 70.
+            var firstRowTop = rootItem == null
+                ? containerShapes[0].Position.Y
+                : rootItem.Position.Y + ((rootItem as DevExpress.Xpf.Diagram.DiagramItem).Height + 10);
+            containerArea = PlaceContainersInRows(containerShapes, new Point(containerLeftDistance, firstRowTop),
+                distanceBetweenContainerItems, maxContainerRowWidth);
         }
 
         if (hasContentItems) {
-            for (var i = 0; i < contentItems.Count; i++) {
-                var item = contentItems[i];
-                // The first content item starts one container gap to the right of lastPoint.
-                // Example: if the second container above ends at X 280, the item goes to X 295.
-                // With no containers it lands at (15, 0) by default.
-                if (i == 0) {
-                    var left = lastPoint.X + distanceBetweenContainerItems;
-                    var top = lastPoint.Y;
-                    ((DevExpress.Xpf.Diagram.DiagramItem)item).Position = new Point(left, top);
-                }
-                else {
-                    // Later content items stack under the previous one at the same X, separated by
-                    // distanceBetweenContentItems, which defaults to 0 so their edges touch.
-                    var previousItem = contentItems[i - 1];
-                    var left = ((DevExpress.Xpf.Diagram.DiagramItem)previousItem).Position.X;
-                    var top = ((DevExpress.Xpf.Diagram.DiagramItem)previousItem).Position.Y + previousItem.Height +
-                              distanceBetweenContentItems;
-                    ((DevExpress.Xpf.Diagram.DiagramItem)item).Position = new Point(left, top);
-                }
-            }
+            var contentShapes = contentItems.Cast<DevExpress.Xpf.Diagram.DiagramItem>().ToList();
+            // When the container rows are taller than the limit, the columns may use that height
+            // too, because breaking them earlier would only widen the drawing.
+            var columnHeight = containerArea.Height > maxContentColumnHeight
+                ? containerArea.Height
+                : maxContentColumnHeight;
+            // The first column starts one container gap to the right of the widest row, level with
+            // the first row. With no containers it starts at (15, 0) by default.
+            PlaceContentItemsInColumns(contentShapes,
+                new Point(containerArea.Right + distanceBetweenContainerItems, containerArea.Top),
+                distanceBetweenContentItems, distanceBetweenContainerItems, columnHeight);
         }
 
         // This stopwatch times only the GetAllItems call.
@@ -502,6 +483,71 @@
     }
 
     /// <summary>
+    /// Places the containers from left to right in list order and starts a new row at start.X when
+    /// the next container would make the row wider than maxRowWidth. The gap applies both between
+    /// neighbours and between rows. Returns the area covered by all rows.
+    /// </summary>
+    private Rect PlaceContainersInRows(List<DevExpress.Xpf.Diagram.DiagramItem> containers, Point start,
+        double gap, double maxRowWidth)
+    {
+        var left = start.X;
+        var top = start.Y;
+        var rowHeight = 0.0;
+        var areaRight = start.X;
+
+        foreach (var container in containers) {
+            // A container wider than the limit still goes into the current row when that row is
+            // empty, so no empty row is left behind.
+            if (left > start.X && left + container.Width - start.X > maxRowWidth) {
+                left = start.X;
+                top += rowHeight + gap;
+                rowHeight = 0.0;
+            }
+
+            container.Position = new Point(left, top);
+
+            // The tallest container of a row decides where the next row starts.
+            if (container.Height > rowHeight)
+                rowHeight = container.Height;
+            if (left + container.Width > areaRight)
+                areaRight = left + container.Width;
+
+            left += container.Width + gap;
+        }
+
+        return new Rect(start.X, start.Y, areaRight - start.X, top + rowHeight - start.Y);
+    }
+
+    /// <summary>
+    /// Stacks the content items from top to bottom in list order and starts a new column at start.Y
+    /// when the next item would make the column taller than maxColumnHeight. Each new column begins
+    /// columnGap to the right of the widest item in the previous one.
+    /// </summary>
+    private void PlaceContentItemsInColumns(List<DevExpress.Xpf.Diagram.DiagramItem> contentItems, Point start,
+        double itemGap, double columnGap, double maxColumnHeight)
+    {
+        var left = start.X;
+        var top = start.Y;
+        var columnWidth = 0.0;
+
+        foreach (var contentItem in contentItems) {
+            // An item taller than the limit stays in the current column when that column is empty.
+            if (top > start.Y && top + contentItem.Height - start.Y > maxColumnHeight) {
+                left += columnWidth + columnGap;
+                top = start.Y;
+                columnWidth = 0.0;
+            }
+
+            contentItem.Position = new Point(left, top);
+
+            if (contentItem.Width > columnWidth)
+                columnWidth = contentItem.Width;
+
+            top += contentItem.Height + itemGap;
+        }
+    }
+
+    /// <summary>
     /// Records keys only, and every value is null. For a container it adds each child and recurses
     /// into nested containers, but it does not add the container passed in. A non-container is
     /// added itself. Dictionary.Add throws on a duplicate key, so no item may be reached twice.
